Sprite animations run slower than their configured speed, and by an amount that depends on the frame rate. Each time a frame ends, whatever time went past the frame length is thrown away. After a slow update the animation also moves on only one frame, however much time has passed. A frame picked by hand through `Frame` can also end almost at once, because it inherits the timer left from the frame before. Each frame should show for `FrameLength` seconds on average, whatever the update rate, so that fast animations look as intended and sprites stay in step with game time.

In `Update`, the elapsed seconds are added to `fFrameTimer`. When the timer exceeds `fFrameLength`, it is set to `0f` and `iFrame` moves on by one, modulo `rectFrames.Length`. The reset is the weak point. The timer only passes the limit on some tick, and by then it has usually gone past it by part of a tick. Setting it back to zero discards that overshoot. So every frame lasts a whole number of update ticks, rounded up past `fFrameLength`, and never `fFrameLength` itself.

Player sets a frame length of 0.04f. At 60 updates per second, each tick adds about 0.0167 seconds. After two ticks the timer is about 0.033, which is not above 0.04. After three ticks it is about 0.05, the frame advances, and the timer drops to zero. Every frame therefore shows for about 0.05 seconds, so the animation runs about a fifth slower than asked. With the default 0.2f the loss is smaller but still there: the frame ends on the thirteenth tick or so, at about 0.217 seconds. The error also changes with the frame rate, which makes tuning `FrameLength` a matter of guessing.

The second half of the same problem is a long gap between updates. If one tick reports 0.5 seconds and Enemy's 0.13f frame length is in use, the current code advances one frame and zeroes the timer. About three frames' worth of time simply vanishes, and the sprite falls behind whatever else the game is timing.

The fix is to carry the remainder instead of discarding it. When the timer exceeds the frame length, I work out how many whole frame lengths it holds, advance `iFrame` by that many, and subtract that many lengths from the timer. In the 0.04 case, the third tick leaves about 0.01 in the timer. The next frame then ends a tick earlier, and the frames alternate between two and three ticks so that the average comes to 0.04. In the 0.5-second case, 0.5 / 0.13 is about 3.85. The sprite advances three frames and keeps about 0.11 seconds toward the fourth.

I compute the step count with a division rather than a loop that subtracts `fFrameLength` until the timer is below it. With a positive length the loop would terminate, but the division costs the same however large the gap is. The step count is reduced modulo `rectFrames.Length` before it is added, so a huge gap cannot push the sum anywhere near overflow. Float division can round `fFrameTimer / fFrameLength` up to a whole number when the real quotient sits just under it, which would leave a tiny negative remainder. I clamp the timer to zero in that case. The step count is at least one whenever the timer exceeds a positive length, so the sprite always advances once the branch is entered.

A frame length of zero or less needs its own handling, because dividing by it makes no sense. Today such a length advances one frame on any update where the accumulated time is greater than it, and then zeroes the timer. I keep exactly that inside the existing `fFrameTimer > fFrameLength` check, so the odd case behaves as before. I keep the comparison as `>` rather than switching to `>=`, so the moment a frame first ends is unchanged. Only what happens to the leftover time changes.

With the remainder now carried, the `Frame` setter needs a matching change. Today it writes `iFrame` and leaves `fFrameTimer` alone. A caller who jumps to another frame can therefore inherit most of a frame length from the previous frame, and the new frame may end on the next tick. Under the new scheme the carried time makes that more likely, not less. So the setter restarts the timer when the chosen frame differs from the current one, and the chosen frame shows for a full `FrameLength`. I restart only on a real change. A caller that assigns the frame it is already on, such as a restart to 0 while already at 0, then leaves the pace of a running animation undisturbed. Enemy's health bar sets `Frame` with animation turned off, so the timer does not matter there. Explosion sets `Frame = 0`, probably when it starts, which is exactly where a clean timer is wanted.

`IsAnimating` needs no change. While it is false, `Update` adds nothing to the timer, so the partial progress is held and resumes when animation is turned back on. `Draw` is also untouched, because it reads `iFrame` but never `fFrameTimer`. The summaries on `FrameLength` and `Update` describe the old one-frame-per-update rule and need rewording. I also add a short comment on `fFrameTimer` saying that it now includes time carried over.

A test should use a fake `GameTime` with a fixed step of 1/60 second and a frame length of 0.04. Over 60 updates the frame index should advance 25 times, about one second's worth. The current code advances 20 times. A single update of 0.5 seconds with a length of 0.13 on a four-frame sheet starting at frame 0 should land on frame 3, not frame 1. A length of 0 should still move exactly one frame per update with non-zero elapsed time. Setting `Frame` to a new value midway through a frame should give that value a full length before it advances. Setting `Frame` to its current value should not delay the next advance.

@@ -17,20 +17,37 @@
 
         private float fFrameLength = 0.2f;
 
+        /// <summary>
+        /// Seconds the current frame has been shown so far, including time carried over from the
+        /// frame before it.
+        /// </summary>
         private float fFrameTimer = 0f;
 
         private bool bAnimating = true;
 
         private Color cTint = Color.White;
 
+        /// <summary>
+        /// Index of the frame being shown. Choosing a different frame restarts the frame timer, so
+        /// the chosen frame shows for a full FrameLength before the animation moves on.
+        /// </summary>
         public int Frame
         {
             get { return iFrame; }
-            set { iFrame = value; }
+            set
+            {
+                if (value != iFrame)
+                {
+                    fFrameTimer = 0f;
+                }
+                iFrame = value;
+            }
         }
 
         /// <summary>
-        /// Seconds each frame shows.
+        /// Seconds each frame shows. Time left over when a frame ends is carried into the next one,
+        /// so on average each frame lasts this long whatever the update rate. A value of zero or
+        /// less moves on one frame per update.
         /// </summary>
         public float FrameLength
         {
@@ -61,8 +78,9 @@
         }
 
         /// <summary>
-        /// While animating, moves on one frame each time FrameLength has passed, back to 0 after the
-        /// last.
+        /// While animating, moves on one frame for each full FrameLength that has passed, back to 0
+        /// after the last. Time beyond the last full FrameLength is kept for the next call, and a
+        /// long gap between calls moves on as many frames as the time covers.
         /// </summary>
         public void Update(GameTime gametime)
         {
@@ -71,8 +89,22 @@
                 fFrameTimer += (float)gametime.ElapsedGameTime.TotalSeconds;
                 if (fFrameTimer > fFrameLength)
                 {
-                    fFrameTimer = 0f;
-                    iFrame = (iFrame + 1) % rectFrames.Length;
+                    if (fFrameLength <= 0f)
+                    {
+                        // No usable frame length: move on one frame per update.
+                        fFrameTimer = 0f;
+                        iFrame = (iFrame + 1) % rectFrames.Length;
+                    }
+                    else
+                    {
+                        int iSteps = (int)(fFrameTimer / fFrameLength);
+                        fFrameTimer -= iSteps * fFrameLength;
+                        if (fFrameTimer < 0f)
+                        {
+                            fFrameTimer = 0f;
+                        }
+                        iFrame = (iFrame + (iSteps % rectFrames.Length)) % rectFrames.Length;
+                    }
                 }
             }
         }
